When a cutscene fails to load or overruns, it closes silently once the overtime limit passes, and the finish callback runs as if nothing went wrong. Errors reported by the video player are ignored, and nothing records which clip timed out or why. We need log output that names the clip. It should show whether the clip never got ready or was still playing when the limit hit.

Today the only safeguard against a broken clip is the overtime check in Tick. `timeIsOver` becomes true once `Time.realtimeSinceStartup - startTime >= overtime`, and if `isFinish` is still false, `StopPlay()` is called. The scene then closes and `finishCallback` runs. Nothing is written to the log along that path. The video player is set up in OnUIResLoaded and nothing listens to its `errorReceived` event, so the reason a URL could not be opened is lost. A wrong path, a missing file on one platform, or an unsupported codec all look the same from outside: a black screen for `overtime` seconds, then the game carries on. For the Limbo call, which passes 100, a missing file means about a hundred seconds of nothing and no record afterwards.

I want two pieces of information. The first is the player's own error message, logged as soon as it arrives. I subscribe a handler to `errorReceived` where the player is configured and log the message with `path` and `source.url`. The resolved URL matters because it differs by platform: Android, the iOS fallback to streamingAssetsPath, and the `file://` prefix elsewhere. The handler only logs. It does not close the scene, because `finishCallback` is supposed to fire once and only from Tick, and the existing timeout already ends the clip. Closing from the event would add a second close path that the flags were not designed for. I remove the handler before adding it, so a repeated resource load on the same component does not log every error twice.

The second piece is a warning at the point where the timeout forces `StopPlay()`. Its wording depends on `isPrepared`. If prepare never completed, the warning reports the elapsed time, the overtime and the URL. If the clip was prepared but still playing, it reports `videoPlayer.time` against `videoPlayer.length`, which separates an overtime value set too short from a stalled player. I compute the elapsed time once, inside the branch, so the existing timing logic is unchanged.

The timeout branch runs only once per clip. `playVideo` sets `isPlaying` before its first yield, and the coroutine starts in the same tick the mask reaches 1. By the time the overtime check can pass, `StopPlay` therefore sees `isPlaying` true and sets `isFinish`, so the condition `!isFinish && timeIsOver` is false from then on. Normal completion and skipping go through `StopPlay` without touching this branch, so they stay silent. For an ending movie, the timeout still leaves the scene open until the player skips; only the log line is new there. The callbacks, close order and flag behaviour all stay the same.

For example, take the Limbo clip with `overtime` 100 and a missing file. Today the player errors out unseen, the scene sits black for at least 100 seconds, then closes and enters home. With the change, an error line naming the clip and its URL appears right away. At the timeout, a warning says the clip was not prepared after roughly 100 seconds. A test should open a clip with a bad path and a short overtime and expect one error and one warning. A valid clip played to its end should produce neither.

@@ -92,7 +92,14 @@
         videoPlayer.renderMode = VideoRenderMode.CameraFarPlane;
         videoPlayer.aspectRatio = VideoAspectRatio.Stretch;
         videoPlayer.targetCamera = UIManager.Instance.uiCamera;
+        // Removed first so a repeated resource load on the same component does not log twice.
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
         OnReappear();
+    }
+    void OnVideoError(UnityEngine.Video.VideoPlayer source, string message) {
+        // Logged only; the coroutine keeps polling and Tick's overtime check still ends the clip.
+        Debug.LogErrorFormat("MovieUI: video error for {0} (url={1}): {2}", path, source.url, message);
     }
     protected override void OnReappear() {
         base.OnReappear();
@@ -165,6 +172,16 @@
         // A timeout forces StopPlay even if the clip is still running; for a non-ending clip, the
         // next block then closes the scene in the same tick.
         if (!isFinish && timeIsOver) {
+            // Reached once per clip, since StopPlay sets isFinish; tells a clip that never became
+            // prepared apart from one that was still playing when the limit passed.
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (!isPrepared) {
+                Debug.LogWarningFormat("MovieUI: {0} was not prepared after {1:F1}s (overtime {2}s), url={3}",
+                    path, elapsed, overtime, videoPlayer.url);
+            } else {
+                Debug.LogWarningFormat("MovieUI: {0} still playing after {1:F1}s (overtime {2}s), position {3:F1}/{4:F1}s",
+                    path, elapsed, overtime, videoPlayer.time, videoPlayer.length);
+            }
             StopPlay();
         }
         // An ending movie is not closed when it finishes; it stays open until the player skips,
